Key validation in ApiKeyService reports the same "API key not found." failure from two separate branches, one when the prefix lookup returns nothing and one when no candidate matches. The prefix length of 12 is also written out twice, once in the minimum length check and once where the prefix is cut. These copies have to be kept in step by hand, or a later change could make them disagree. Finding a stored key should be one step with one not-found outcome, and the length should be stated once. Callers must see the same results, error codes and messages as today.

ValidateAsync currently does the key search in two halves. It cuts the prefix, queries the repository and throws InvalidApiKey with "API key not found." if the list is null or empty. Then it hands the list to FindMatchingKeyAsync, and if that returns null it throws the same code with the same text. The caller of the method cannot tell these cases apart, so the first branch adds length without adding information. It exists only because the lookup sits in one method and the matching in another.

The number 12 has a similar problem. The guard rejects keys with a length below 12, and a few lines later Substring(0, 12) takes the prefix. These are one fact: the guard is what makes the substring safe. If someone raises only the second number, a key that passes the guard can make Substring throw ArgumentOutOfRangeException instead of the intended validation exception. If someone raises only the first, usable keys are turned away. I want a single private constant, KeyPrefixLength, behind both.

For the duplicated failure, I move the lookup into FindMatchingKeyAsync, so that it takes only the supplied key and answers one question: which stored key is this, if any? Its documented contract already says null when no candidate matches, and "no candidates at all" fits that naturally. ValidateAsync is then left with a single null check and a single throw. The alternative is a small helper that builds the not-found exception for both branches, but that keeps two branches for one outcome and only hides the repeated text. Keeping the lookup outside and deleting just the early check would also be weaker, because a null list would then reach the foreach and fail with a NullReferenceException.

That last point is why the null test stays, now as an early return of null inside the search method. The separate Count test is not needed any more: an empty list gives the loop nothing to iterate, and the method ends with no match. The repository call sits before the loop in the new arrangement, so an exception raised by the lookup itself still travels out of ValidateAsync as it does now and is not mistaken for a missing key.

Take "abcdefghijkl-9999" with a repository that returns an empty list. Today the prefix is "abcdefghijkl", Count is 0, and the first branch throws InvalidApiKey with "API key not found." Afterwards the same prefix is queried, the loop runs zero times, FindMatchingKeyAsync returns null, and the remaining branch throws the same code and text. For "shortkey123", which has 11 characters, both versions throw InvalidApiKey with "Provided API key format is invalid." before the repository is touched. A key of exactly 12 characters passes the guard in both, and its prefix is the whole key.

Nothing changes for callers. The API middleware catches ApiKeyValidationException and switches on its Error value to choose a status code, and that value is the same for each input. The signature that does change belongs to a private method, so no other class can depend on it. With the candidate list no longer a parameter, IEnumerable drops out of that signature and the System.Collections.Generic import has no remaining purpose, so it goes too.

Some comments have to move with the code. The remark that the prefix only narrows the search belongs beside the lookup, and the method summary should say that it performs the lookup as well as the comparison. The guard's comment can refer to the lookup prefix without repeating its size, since the constant now states it.

Tests should pin down the single not-found outcome from each route: a null list, an empty list, and a list whose candidates do not match, all giving InvalidApiKey and "API key not found." I would add the boundary on either side of the prefix length, checking that 11 characters never reach the repository and that 12 characters do, with the exact prefix passed. A matching key should still resolve, which confirms that the moved lookup feeds the loop properly.

@@ -7,7 +7,6 @@
  * result is returned.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Jallevio.Application.Abstractions;
@@ -17,6 +16,10 @@
 
 public class ApiKeyService : IApiKeyService
 {
+    // Number of leading characters by which stored keys are looked up. It is also the shortest
+    // key length that can be looked up at all.
+    private const int KeyPrefixLength = 12;
+
     private readonly IApiKeyRepository _apiKeyRepository;
     private readonly ICompanyRepository _companyRepository;
     private readonly ICompanyUserRepository _companyUserRepository;
@@ -52,24 +55,15 @@
             throw new ApiKeyValidationException(ApiKeyValidationError.MissingUserId, "X-User-Id header is required.");
         }
 
-        // Keys shorter than the 12-character lookup prefix cannot be looked up, so they are
-        // rejected before any repository call.
-        if (apiKey.Length < 12)
+        // Keys shorter than the lookup prefix cannot be looked up, so they are rejected before
+        // any repository call.
+        if (apiKey.Length < KeyPrefixLength)
         {
             throw new ApiKeyValidationException(ApiKeyValidationError.InvalidApiKey, "Provided API key format is invalid.");
         }
 
-        // The prefix only narrows the search. Several stored keys may share it, so the full key is
-        // still confirmed by decryption.
-        var prefix = apiKey.Substring(0, 12);
-        var candidateKeys = await _apiKeyRepository.GetByKeyPrefixAsync(prefix);
-
-        if (candidateKeys is null || candidateKeys.Count == 0)
-        {
-            throw new ApiKeyValidationException(ApiKeyValidationError.InvalidApiKey, "API key not found.");
-        }
-
-        var matchedKey = await FindMatchingKeyAsync(candidateKeys, apiKey);
+        // An unknown prefix and a known prefix without a matching key are the same failure.
+        var matchedKey = await FindMatchingKeyAsync(apiKey);
         if (matchedKey is null)
         {
             throw new ApiKeyValidationException(ApiKeyValidationError.InvalidApiKey, "API key not found.");
@@ -104,11 +98,21 @@
     }
 
     /// <summary>
-    /// Returns the first candidate whose decrypted value equals the key under an ordinal,
-    /// case-sensitive comparison, or null if none does. Each candidate costs a PBKDF2 derivation.
+    /// Looks up the stored keys that share the supplied key's prefix and returns the first one
+    /// whose decrypted value equals the key under an ordinal, case-sensitive comparison, or null
+    /// if none does. Each candidate costs a PBKDF2 derivation.
     /// </summary>
-    private async Task<ApiKey?> FindMatchingKeyAsync(IEnumerable<ApiKey> candidates, string apiKey)
+    private async Task<ApiKey?> FindMatchingKeyAsync(string apiKey)
     {
+        // The prefix only narrows the search. Several stored keys may share it, so the full key is
+        // still confirmed by decryption.
+        var prefix = apiKey.Substring(0, KeyPrefixLength);
+        var candidates = await _apiKeyRepository.GetByKeyPrefixAsync(prefix);
+        if (candidates is null)
+        {
+            return null;
+        }
+
         foreach (var candidate in candidates)
         {
             // Candidates with no stored ciphertext are skipped. Bad Base64 or a failed tag check
